The render-texture preview tests only show one creator at a time and check the layer bookkeeping by comparing totals after everything is gone. Nothing checks that two previews open at once, such as a hero panel beside a pet panel, get their own layer, camera and texture. Nothing checks either that releasing one leaves the other's layer in place. A shared or prematurely returned layer would make one preview render the other's models, and the current cases would not notice.

Each test in this class records RenderCamerHolder.now_layer at the start and expects the same value after Release, destroying the owner and stepping a frame. The first test also checks that rtc.now_layer is no longer in RenderCamerHolder.layers after release. The second test creates a creator on an "idle" object while another creator is alive, but it only uses that to show that an unreleased creator is cleaned up. No case asserts anything about a layer while it is in use, and none compares two live creators. If two creators were handed the same layer, both cameras would cull to it and show each other's models. Because allocation and release would still balance, the total check would pass.

I want to pin down that behaviour directly rather than infer it from the before-and-after totals. In the existing drag test I assert that rtc.now_layer is contained in RenderCamerHolder.layers right after ShowModel. That makes the later DoesNotContain meaningful, since it now shows the layer going from taken to free instead of possibly never having been recorded. I also add a new fact with two owners, each set up through the same Create helper and each showing a model under the same key "hero". That reuses the helpers already in the file instead of a second setup path, so both creators use the same 256-pixel texture and camera parameters and differ only in identity.

The new fact asserts several things. The two now_layer values differ, and both are in RenderCamerHolder.layers. The two renderCamera instances are not the same, and neither are their targetTexture objects. FindModel("hero") gives a different transform on each creator, so keys are scoped per creator and not global. The test then releases and destroys only the first owner and steps a frame. At that point the first layer must be gone from RenderCamerHolder.layers while the second is still in it. That is the case a sloppy release, such as one that clears every layer or drops the wrong entry, would get wrong. Finally the second creator is released and destroyed, and now_layer must equal the value recorded at the start, as in the other tests.

For example, suppose the holder starts with now_layer at some value L. With two previews shown, the old checks only look at now_layer returning to L at the end. The new checks require a.now_layer != b.now_layer while both are live. After a.Release(), the destroy and a 0.1 step, they require a.now_layer to be absent from the layers and b.now_layer to be present. Only after the second release do they require now_layer to equal L.

I deliberately avoid asserting the model's gameObject.layer or the drag angle on the second preview. The current lines do not establish how a model's layer relates to now_layer or what the starting rotation is, and the question here is ownership and release of layers. I also keep each model reachable only through FindModel, so the test does not rely on anything beyond calls the file already makes.

@@ -47,6 +47,8 @@
             RenderTextureCreator rtc = Create(owner);
             GameObject model = Model();
             rtc.ShowModel(model, "hero", true);
+            // While the preview is shown its layer is held by RenderCamerHolder.
+            Assert.Contains(rtc.now_layer, RenderCamerHolder.layers);
 
             // The UITexture shows the same 256x256 RenderTexture that the preview camera renders
             // into.
@@ -118,5 +120,38 @@
             Engine.Step(0.1f);
             Assert.Equal(layers, RenderCamerHolder.now_layer);
         }
+
+        [Fact]
+        public void TwoPreviewsKeepSeparateLayersAndTextures()
+        {
+            int layers = RenderCamerHolder.now_layer;
+            GameObject first = new GameObject("first");
+            GameObject second = new GameObject("second");
+            RenderTextureCreator a = Create(first);
+            RenderTextureCreator b = Create(second);
+            a.ShowModel(Model(), "hero", true);
+            b.ShowModel(Model(), "hero", true);
+
+            // Each creator holds its own layer, camera and texture, and the same key on both
+            // creators names two different models.
+            Assert.NotEqual(a.now_layer, b.now_layer);
+            Assert.Contains(a.now_layer, RenderCamerHolder.layers);
+            Assert.Contains(b.now_layer, RenderCamerHolder.layers);
+            Assert.NotSame(a.renderCamera, b.renderCamera);
+            Assert.NotSame(a.renderCamera.targetTexture, b.renderCamera.targetTexture);
+            Assert.NotSame(a.FindModel("hero"), b.FindModel("hero"));
+
+            // Releasing the first preview gives back only its own layer.
+            a.Release();
+            Object.Destroy(first);
+            Engine.Step(0.1f);
+            Assert.DoesNotContain(a.now_layer, RenderCamerHolder.layers);
+            Assert.Contains(b.now_layer, RenderCamerHolder.layers);
+
+            b.Release();
+            Object.Destroy(second);
+            Engine.Step(0.1f);
+            Assert.Equal(layers, RenderCamerHolder.now_layer);
+        }
     }
 }
